Reading a collection through the REST helpers stops after a single request. Nothing asks for the rest, so a resource with more rows than the server puts in one response comes back cut short, without any error, and the declared page size of 100 never reaches the request. Callers should be able to read a whole collection through these helpers, page by page, with each page sent to the same resource root. A limit or offset already in the caller's path should be respected. Existing single-request calls must keep sending exactly the URLs they send today.

EnumerateResponse builds one connection, wraps it with the reader in an HttpPipeline and executes it. That is right for a describe document, which is how the data provider uses it today, but it is wrong for a collection. A collection resource probably answers with a bounded number of rows and expects the client to come back with an offset, and nothing in this flow comes back. The caller sees a normal completion and has no sign that rows are missing.

PageSize makes the gap plain. It is a public static set to 100, yet CreateHttpConnection composes its URL from the site, the Url template, the version and requestId, and no limit goes in. The only way to get one is for the caller to write it into the path by hand, and even then the caller has to run its own loop.

So I want a paged counterpart to EnumerateResponse, called EnumeratePages, that runs one request per page and decides when to stop. EnumerateResponse itself stays a single call. If it paged on its own, every describe request would gain query parameters it never had, and the last one would be followed by another request that makes no sense for a metadata document.

The hard part is knowing how much a page brought. The reader reports matches to an ISchemaProvider callback, and only that callback knows which matches are rows. I could try to observe the stream here, but that means putting another callback between reader and consumer and guessing at its contract. Asking the caller for a running row count through a Func<int> is smaller and more honest. I compare the count before and after each request, so the consumer does not have to reset anything between pages.

The reader is also requested per page, through a Func<JsonStream>. A JsonStream is set up with its callback, paths and mappings before it is used, and I have no grounds to assume it can be run through a second pipeline once it has finished. A factory avoids the question, and the caller can build each one with the existing EnumerateJsonHttpStream or EnumerateHrefHttpStream.

For the stopping rule the tempting choice is to stop as soon as a page is shorter than the limit. That saves a request, but it trusts the server to honour the limit it was given. If a caller asks for more than the server allows, the first page comes back short and the loop would end with rows still unread, which is the very silent truncation I am trying to remove. I therefore stop only when a page brings no rows. The price is one final empty request per collection, and I accept that.

The offset advances by the rows actually received, not by the limit. If the server lowers a limit of 1000 to 500, the second request starts at 500 and nothing is skipped. Advancing by the limit would jump to 1000 and lose half of the rows without a word.

Repeated requests also raise a problem with shared state. CreateHttpConnection writes the version into the static ApiVersion and then reads it straight back while formatting Url, which is itself static and is replaced when an HCM connection calls AddSiteAuth. For one request the window is tiny. Across a long series of pages, another connection could change the template halfway, and the later pages would go to a different resource root. So the composition moves into ResolveUrl, which EnumeratePages calls once. Each page then goes out as a complete URL with useParameter false, a route that CreateHttpConnection already supports.

ResolveUrl takes its version from a small ResolveVersion helper instead of from the shared field, so one connection's version cannot slip into another's URL. CreateHttpConnection still assigns ApiVersion at the same point, after the credentials are set, because other code may read it. The fallback stays "latest". I also keep the trimming of the site URL ahead of both the useParameter check and the credentials call: an empty url setting fails at that index today even for an href, and I see no reason to alter which failure comes first. The comment on Url says {0} is filled with ApiVersion, which stops being accurate, so it has to be reworded.

Take the path "workers" with useParameter true, no apiversion setting and 250 rows on the server. Today there is one request, ending in /fscmRestApi/resources/latest/workers, and the caller gets whatever number of rows the server chooses for it. With paging, the same root is followed by ?limit=100&offset=0, then offset 100, then 200, which brings 50 rows, and finally offset 250, which brings none and ends the loop. The callback has then taken all 250.

A path can already carry a query, and an href taken from an earlier response may well do so. For "workers?q=x&limit=25&offset=50", the page size is 25 and reading starts at row 50, because the caller has evidently chosen both. The first request ends in workers?q=x&limit=25&offset=50 and, after a full page, the next ends in workers?q=x&limit=25&offset=75. Old values are replaced instead of being joined by a second limit or offset, and the other pairs keep their order. A limit that is zero, negative or not a number falls back to PageSize, and a bad offset falls back to 0.

Some limits belong to the contract. The count must be of rows, not of every match, so a reader with several paths needs a callback that tells them apart; otherwise the offset runs ahead of the data. Rows also have to be counted by the time Execute returns, which is probably true of the pipeline but should be checked for buffered readers. A server that ignores offset would return the same rows for ever, and I do not try to detect that here. Stable paging also depends on a stable order, so a caller who cares should put an ordering in the path, and it is carried along unchanged.

Tests should pin the sequence of URLs first: 250 rows with the default size give offsets 0, 100, 200 and 250, and an empty collection gives exactly one request. A server that caps a large limit must still deliver every row. A path with its own limit and offset must start and step from those values, and a template replaced between two pages must not alter the later URLs.

The other half of the tests guards what exists. CreateHttpConnection with useParameter true should give the same URL with and without a trailing slash on the site, and with useParameter false it should pass requestId through untouched. ApiVersion should still hold the configured version afterwards. EnumerateResponse keeps its signature, so the describe calls in the data provider compile as they are and send no limit or offset.

@@ -3,7 +3,8 @@
  * REST call. A caller builds a JsonStream with EnumerateJsonHttpStream or EnumerateHrefHttpStream,
  * then passes it to EnumerateResponse. EnumerateResponse builds an authenticated connection and
  * runs it through a pipeline, so the stream reports matches to its ISchemaProvider callback. The
- * fields are static, so ApiVersion and Url are shared by every caller.
+ * fields are static, so ApiVersion and Url are shared by every caller. EnumeratePages repeats the
+ * call over a collection, one page at a time, until a page brings no rows.
  */
 using System;
 
@@ -36,36 +37,56 @@
     public static string IsForeignKey = "other:isforeignkey";
     public static string ActualTableName = "other:actualtablename";
     /// <summary>
-    /// {0} is filled with ApiVersion; HCMRestConnection.AddSiteAuth replaces this template with the
-    /// HCM one.
+    /// {0} is filled with the API version of the request; HCMRestConnection.AddSiteAuth replaces
+    /// this template with the HCM one.
     /// </summary>
     public static string Url = "/fscmRestApi/resources/{0}/";
     public static string Timestamp = "yyyy-MM-dd'T'HH:mm:ss.fffZ";
     public static string DateFormat = "yyyy-MM-dd";
     public static string __versionConstant = "9";
+    /// <summary>
+    /// Rows EnumeratePages asks for at a time when the path names no usable limit of its own.
+    /// </summary>
     public static int PageSize = 100;
+    private const string LimitParameter = "limit";
+    private const string OffsetParameter = "offset";
 
     public static Http CreateHttpConnection(Setting settings, string requestId, bool useParameter) {
 
       Http connection = DriverUtility.CreateHttp(settings);
 
-      string url = settings.GetString("url")[settings.GetString("url").Length - 1] == '/' ? settings.GetString("url")
-                 .Substring(0, settings.GetString("url").Length - 1) : settings.GetString("url");
+      string target = ResolveUrl(settings, requestId, useParameter);
 
       CreateClientCredentials(settings, connection);
       connection.SetUserAgent("EvdeFen Data Provider Engine");
-      ApiVersion = StringUtility.Coalesce(settings.GetString("apiversion"), "latest");
+      ApiVersion = ResolveVersion(settings);
+      connection.SetUrl(target);
+      connection.SetProcessorConstants(CreateProcessorConstants());
+
+      connection.GetRequestHeaders().Put("REST-Framework-Version", __versionConstant);
+
+      return connection;
+    }
+
+    private static string ResolveVersion(Setting settings) {
+      return StringUtility.Coalesce(settings.GetString("apiversion"), "latest");
+    }
+
+    /// <summary>
+    /// Gives the complete URL of a request. The version comes from the settings, not from the shared
+    /// ApiVersion, which another connection may overwrite.
+    /// </summary>
+    private static string ResolveUrl(Setting settings, string requestId, bool useParameter) {
+      string site = settings.GetString("url");
+      if (site[site.Length - 1] == '/')
+        site = site.Substring(0, site.Length - 1);
+
       // When useParameter is false, requestId is used as the whole URL, as for an href taken from
       // an earlier response.
-      if (useParameter)
-        connection.SetUrl(url + StringUtility.Format(Url, new string[] { ApiVersion }) + requestId);
-      else
-        connection.SetUrl(requestId);
-      connection.SetProcessorConstants(CreateProcessorConstants());
-
-      connection.GetRequestHeaders().Put("REST-Framework-Version", __versionConstant);
-
-      return connection;
+      if (!useParameter)
+        return requestId;
+
+      return site + StringUtility.Format(Url, new string[] { ResolveVersion(settings) }) + requestId;
     }
 
     public static RestResponse CreateResponse(Connection connection, ResponseStream stream, JsonSubtree templatenode, ResponseMode responsemode) {
@@ -88,6 +109,38 @@
       definitions.Set("errorcodepath", new string[] { "/json/status/" });
 
       return definitions;
+    }
+
+    /// <summary>
+    /// Reads a whole number from the query of a URL, or gives fallback when it is absent, malformed
+    /// or below minimum.
+    /// </summary>
+    private static int GetQueryNumber(string url, string name, int minimum, int fallback) {
+      foreach (string pair in url.Substring(url.IndexOf('?') + 1).Split('&')) {
+        int number;
+        if (pair.StartsWith(name + "=", StringComparison.Ordinal)
+            && int.TryParse(pair.Substring(name.Length + 1), out number) && number >= minimum)
+          return number;
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Puts name=value at the end of the query, in place of any value that name had before.
+    /// </summary>
+    private static string SetQueryNumber(string url, string name, int value) {
+      int mark = url.IndexOf('?');
+      string query = "";
+      if (mark >= 0) {
+        foreach (string pair in url.Substring(mark + 1).Split('&')) {
+          if (pair.Length > 0 && !pair.StartsWith(name + "=", StringComparison.Ordinal))
+            query += pair + "&";
+        }
+        url = url.Substring(0, mark);
+      }
+
+      return url + "?" + query + name + "=" + value;
     }
 
     /// <summary>
@@ -146,6 +199,34 @@
       engine.Execute();
     }
 
+    /// <summary>
+    /// Runs one request per page of a collection until a page brings no rows. createReader supplies
+    /// a reader for each page; rowsRead gives the running count of rows the callback has taken. A
+    /// limit or offset already in path sets the page size and the starting row.
+    /// </summary>
+    public static void EnumeratePages(
+        Setting settings,
+        Func<JsonStream> createReader,
+        Func<int> rowsRead,
+        string path,
+        bool useParameter) {
+
+      // Resolved once, so every page has the same root even if Url is replaced meanwhile.
+      string target = ResolveUrl(settings, path, useParameter);
+      int limit = GetQueryNumber(target, LimitParameter, 1, PageSize);
+      int offset = GetQueryNumber(target, OffsetParameter, 0, 0);
+      target = SetQueryNumber(target, LimitParameter, limit);
+
+      int received;
+      do {
+        int before = rowsRead();
+        EnumerateResponse(settings, createReader(), SetQueryNumber(target, OffsetParameter, offset), false);
+        received = rowsRead() - before;
+        offset += received;
+        // A page shorter than limit does not prove the end, as the server may cap the limit.
+      } while (received > 0);
+    }
+
     public virtual void AddSiteAuth() {
     }
   }
